The spawner can be started but never stopped, paused or reset. Calling StartSpawner a second time, for example on a restart, starts a second clock, so enemies come twice as often. There is no clean way to end a run or begin a fresh one. If the object is disabled while a long-piece window is open, spawning can stay blocked for good once it is started again. Leftover pool and switcher state can also block the next run.

The spawner should keep only one clock at a time. It should be possible to stop it and to pause and resume it. A reset should return its own pools, indices and blocks to a clean start for a new run.

Today the spawner's whole lifecycle is a single StartSpawner that calls StartCoroutine(SpawnClock()) and throws the result away. SpawnClock waits two seconds and then loops on a local `loop` flag that is never cleared. Nothing in the class can end that loop, and nothing remembers that a clock is already running. A second call to StartSpawner therefore starts a second, independent clock. Take enemySpawnSpeed 1 and enemySpawnSpeedGlobal 2 as an example. One clock calls Spawn every 0.5 s, while two clocks together call it about twice per 0.5 s. That halves the effective interval without anyone touching Difficulty. Game code starts the spawner through the singleton, so a restart path that calls it again would run into exactly this.

The second weakness is the long-piece window. GetSpawnSize starts TurnOffIsLong when it rolls 90 or more. That coroutine sets hasLong to true right away, and only after two seconds sets curLong back to 0 and hasLong to false. Meanwhile Spawn increments curLong while hasLong is set. Once curLong reaches maxLong, which is 1, every tick returns early. The design relies entirely on that coroutine finishing. Unity stops all coroutines on a behaviour when its object is disabled. If that happens inside a window, hasLong stays true and curLong stays at 1, so after re-enabling and restarting every Spawn call returns at the curLong check. Because hasLong is still true, GetSpawnSize can also never roll high enough to open, and so close, a new window. The spawner is stuck.

The third weakness is that the spawner has no notion of a fresh run. enemyIndex, colorIndex, currencyIndex and countBeforeNewDiff just keep going. cannotSpawnLeft and cannotSpawnRight are only cleared when Spawn sees the two switchers fall below spawnPosY minus colorSwitchSpacing. Suppose a run ends right after IncreaseDifficulty, with both switchers still at y 15, and something deactivates them. With a spacing of 5, a deactivated switcher sitting at 15 never drops under 10. Both flags stay true, and the next run never spawns an enemy.

I want to fix all three from inside the spawner, because the state involved is private to it. First, the class keeps the Coroutine handle that StartCoroutine returns for the clock. StartSpawner stops an existing clock before starting a new one, so repeated calls restart the timer instead of stacking clocks. A second start also clears the pause flag. Its observable effect is that the two-second lead-in begins again and only one clock ticks. StopSpawner stops the clock through that handle and clears it. A read-only IsRunning reports whether the handle is set.

I considered StopAllCoroutines as the simpler way to stop. It would also kill a running TurnOffIsLong and recreate the stuck-window problem on purpose. Stopping by handle leaves an open window alone when only the clock stops, and the window then closes on its own as before.

Second, the long window gets its own handle, assigned where GetSpawnSize starts it, and a small helper that closes it. The helper stops the coroutine if there is one and sets curLong to 0 and hasLong to false, which is exactly what the coroutine would have done at its end. The coroutine clears its own handle when it finishes. An OnDisable callback drops the clock handle, because Unity has already stopped that coroutine, and calls the helper. A disabled spawner therefore comes back with IsRunning false and no half-open window. Stopping a coroutine that Unity has already stopped does no harm.

Third, pausing. A pause flag is read at the top of each pass of SpawnClock. While it is set, the clock yields a frame at a time and does not call Spawn. PauseSpawner only sets the flag when a clock exists, so a spawner that was never started does not report itself as paused. ResumeSpawner clears the flag. A pause that lands in the middle of a wait lets that wait finish, then holds, so the first Spawn after resuming comes immediately. I accept that, because the alternative of rewriting the wait as a hand-counted timer buys little. IsPaused exposes the flag.

Pausing interacts with the long window. TurnOffIsLong uses a fixed two-second WaitForSeconds. A pause of a few seconds would let the window expire while nothing spawns, so the counter pieces it was meant to allow would be lost. I rewrite the wait as a loop that adds Time.deltaTime only while not paused and ends once two seconds of unpaused time have passed. Without a pause this gives the same two seconds, give or take a frame, and both forms follow the time scale. hasLong is still set before the first yield. The comment in Spawn that relies on GetSpawnSize's coroutine setting hasLong before it yields therefore stays true.

Fourth, ResetSpawner. It stops the clock and closes any long window. It deactivates every object in enemyList, colorList and currencyList through a small helper that loops over a list and calls SetActive(false). It sets the three pool indices and countBeforeNewDiff to zero and clears both cannotSpawn flags. After it, the spawner is in the same state as after Awake's CachePool. StartSpawner then begins a clean run in which the tenth tick, with countBeforeNewDiff at 10, again places switchers, and colorIndex again lines up with the nextIndex/previousIndex arithmetic in Spawn.

Reset deliberately leaves Difficulty.enemySpawnSpeed and enemyMoveSpeed alone. IncreaseDifficulty changes those, but they belong to Difficulty, and their owner probably sets them up for each game. Capturing and restoring them here would also tie the spawner to their exact field types. Because SpawnClock re-reads the interval on every pass, whatever Difficulty holds when the new clock starts is what it uses.

Nothing that callers use today changes shape. StartSpawner keeps its name and signature. SpawnAnEnemy, IncreaseDifficulty, GetTeamType and the public cannotSpawn flags are untouched, so the test helpers that spawn single enemies and check the flags after IncreaseDifficulty behave as before. The one caller-visible difference is the intended one: a repeated StartSpawner no longer doubles the rate.

Edge cases I want to hold. Calling StopSpawner or ResumeSpawner before any start must be a no-op. ResetSpawner on a fresh spawner must only reset values that are already zero. Reset on empty lists must simply loop zero times. Reset while paused must leave the spawner unpaused, which it does because StopSpawner clears the flag. The header comment and the SpawnClock and TurnOffIsLong summaries have to be updated. They currently say the clock spawns forever and that the window lasts a plain two seconds.

Tests should pin down the following. After two StartSpawner calls there is still one clock, so after the lead-in only one Spawn per interval happens. Disabling and re-enabling the spawner in the middle of a long window leaves hasLong false and curLong 0, and spawning resumes. IncreaseDifficulty followed by ResetSpawner leaves cannotSpawnLeft and cannotSpawnRight false, every pooled object inactive, and the next enemy landing in the first pool slot. While paused, no new enemies become active, and after resuming they do.

@@ -6,6 +6,8 @@
  * instead by placing colour switchers and currency pickups. Pools are reused round-robin through
  * wrapping indices. The cannotSpawn flags and curLong pause normal spawning until switchers have
  * moved down or a long-piece window ends.
+ * StartSpawner keeps a single clock running; StopSpawner halts it, PauseSpawner and ResumeSpawner
+ * hold and release it, and ResetSpawner also clears the pools, indices and blocks for a new run.
  */
 using UnityEngine;
 using System.Collections;
@@ -56,6 +58,26 @@
 
 	public int currenctIndex;
 
+	#region lifecycle
+	private Coroutine spawnClock;
+	private Coroutine longWindow;
+	private bool isPaused;
+
+	/// <summary>
+	/// True while a spawn clock started by StartSpawner is alive.
+	/// </summary>
+	public bool IsRunning{
+		get{ return spawnClock!=null; }
+	}
+
+	/// <summary>
+	/// True while a running clock is held by PauseSpawner.
+	/// </summary>
+	public bool IsPaused{
+		get{ return isPaused; }
+	}
+	#endregion
+
 	/// <summary>
 	/// Only the first instance caches its pools and becomes the singleton.
 	/// </summary>
@@ -64,6 +86,17 @@
 			CachePool();
 			_instance=this;
 		}
+	}
+
+	/// <summary>
+	/// Unity stops every coroutine when the object is disabled, so the clock handle is dropped and
+	/// any open long window is closed here; otherwise curLong would stay at maxLong and block
+	/// spawning for good once the spawner is started again.
+	/// </summary>
+	void OnDisable(){
+		spawnClock=null;
+		isPaused=false;
+		ClearLongWindow();
 	}
 
 	public void CachePool(){
@@ -75,17 +108,75 @@
 			currencyList.Add(child.gameObject);
 	}
 
+	/// <summary>
+	/// Starts the spawn clock. Calling it while a clock is already running restarts that clock
+	/// instead of adding a second one, so the spawn interval is never halved by a repeated call.
+	/// </summary>
 	public void StartSpawner(){
-		StartCoroutine(SpawnClock());
-	}
-	/// <summary>
-	/// Waits 2 s, then spawns forever; the delay is re-read each pass, e.g. enemySpawnSpeed 1 and
-	/// enemySpawnSpeedGlobal 2 give 0.5 s, so IncreaseDifficulty changes apply on the next wait.
+		if(spawnClock!=null)
+			StopCoroutine(spawnClock);
+		isPaused=false;
+		spawnClock=StartCoroutine(SpawnClock());
+	}
+
+	/// <summary>
+	/// Halts the clock. Pools, indices, an open long window and the colour-switch block are left
+	/// as they are, so a later StartSpawner carries on the same run.
+	/// </summary>
+	public void StopSpawner(){
+		if(spawnClock!=null){
+			StopCoroutine(spawnClock);
+			spawnClock=null;
+		}
+		isPaused=false;
+	}
+
+	/// <summary>
+	/// Holds a running clock before its next Spawn; does nothing when no clock is running.
+	/// </summary>
+	public void PauseSpawner(){
+		if(spawnClock!=null)
+			isPaused=true;
+	}
+
+	/// <summary>
+	/// Releases a paused clock; the held Spawn happens on the next frame.
+	/// </summary>
+	public void ResumeSpawner(){
+		isPaused=false;
+	}
+
+	/// <summary>
+	/// Stops the clock and returns the spawner to the state it had after Awake: every pooled
+	/// enemy, switcher and pickup is deactivated, the pool indices and the difficulty tick count
+	/// start from zero, the long-piece window is closed and the colour-switch block is lifted.
+	/// Difficulty values are not touched; call StartSpawner afterwards to begin a new run.
+	/// </summary>
+	public void ResetSpawner(){
+		StopSpawner();
+		ClearLongWindow();
+		DeactivatePool(enemyList);
+		DeactivatePool(colorList);
+		DeactivatePool(currencyList);
+		enemyIndex=0;
+		colorIndex=0;
+		currencyIndex=0;
+		countBeforeNewDiff=0;
+		cannotSpawnLeft=false;
+		cannotSpawnRight=false;
+	}
+
+	/// <summary>
+	/// Waits 2 s, then spawns until StopSpawner or ResetSpawner ends it; the delay is re-read each
+	/// pass, e.g. enemySpawnSpeed 1 and enemySpawnSpeedGlobal 2 give 0.5 s, so IncreaseDifficulty
+	/// changes apply on the next wait. While paused the clock holds before the next Spawn.
 	/// </summary>
 	IEnumerator SpawnClock(){
 		yield return new WaitForSeconds(2f);
 		bool loop=true;
 		while(loop){
+			while(isPaused)
+				yield return null;
 			Spawn();
 			yield return new WaitForSeconds(Difficulty.enemySpawnSpeed/Difficulty.enemySpawnSpeedGlobal);
 		}
@@ -101,11 +192,30 @@
 
 	/// <summary>
 	/// Opens a two-second long-piece window: while hasLong is true Spawn counts pieces in curLong
-	/// and skips ticks at maxLong, and the reset clears both.
+	/// and skips ticks at maxLong, and the reset clears both. Time spent paused does not count
+	/// toward the two seconds.
 	/// </summary>
 	IEnumerator TurnOffIsLong(){
 		hasLong=true;
-		yield return new WaitForSeconds(2f);
+		float elapsed=0;
+		while(elapsed<2f){
+			yield return null;
+			if(!isPaused)
+				elapsed+=Time.deltaTime;
+		}
+		curLong=0;
+		hasLong=false;
+		longWindow=null;
+	}
+
+	/// <summary>
+	/// Closes an open long-piece window at once, doing what TurnOffIsLong does at its end.
+	/// </summary>
+	void ClearLongWindow(){
+		if(longWindow!=null){
+			StopCoroutine(longWindow);
+			longWindow=null;
+		}
 		curLong=0;
 		hasLong=false;
 	}
@@ -139,7 +249,7 @@
 		if(randomSpawn>=B&&randomSpawn<A)
 			size=2;
 		if(randomSpawn>=A){
-			StartCoroutine(TurnOffIsLong());
+			longWindow=StartCoroutine(TurnOffIsLong());
 			size=8;
 		}
 		return new Vector3(enemyList[enemyIndex].transform.localScale.x,size,enemyList[enemyIndex].transform.localScale.z);
@@ -353,4 +463,12 @@
 		if(currencyIndex>=currencyList.Count)
 			currencyIndex=0;
 	}
+
+	/// <summary>
+	/// Deactivates every object in a pool so ResetSpawner leaves nothing on screen.
+	/// </summary>
+	void DeactivatePool(List<GameObject> pool){
+		for(int i=0;i<pool.Count;i++)
+			pool[i].SetActive(false);
+	}
 }
